A DataPoint always reads its value as text in the thread's current culture. Chart data often arrives as text written in one fixed culture, for example values exported with a decimal comma. Today such a value is quietly misread: under an English culture "3,5" becomes 35, not 3.5. The only way around it is to change the culture of the whole thread. A point should be able to say which culture its value is read in. Leaving that unset must behave exactly as today. The setting should also apply to the sub point values the point adds up when it sums sub items.

SuperposedResult turns the point's Value into numbers in two places, and both go through text in the current culture. When IsSumSubItems is set and the value is a list of points, each sub point's value goes through dataPoint.Value.ToString() and then double.Parse(string). For any other value that is not ISuperposable, the getter calls this.Value.ToString() and then double.TryParse(string, out value). Both overloads use NumberStyles.Float together with AllowThousands and the current culture. The ToString() calls on numbers also format in the current culture. The point has no way to say that its data was written in another culture.

This can give a wrong number without any error. Take Value = "3,5" on a thread running en-US. The comma is a group separator there and AllowThousands is on, so TryParse succeeds and the point yields the range 35 to 35. The data most likely meant 3.5. The only cure today is to switch the culture of the whole thread. That also changes everything else the application formats.

I want a per-point setting that names the culture the value is read in. It fits next to IsSumSubItems, which is already a plain field-backed option that shapes how SuperposedResult reduces the value. I add a private CultureInfo field and a public ValueCulture property in the same style. Null means "use the current culture", so every existing point keeps its behaviour unless someone opts in. A dependency property would fit Title and Value, but IsSumSubItems is a plain CLR property. Nothing here reacts to a change of these options anyway, because OnPropertyChanged is empty.

The obvious fix is to pass a culture to double.TryParse and double.Parse and leave the ToString() calls alone. That is not enough. Say Value is the double 3.5, ValueCulture is de-DE and the thread is en-US. ToString() produces "3.5". Parsing that in de-DE, where "." is the group separator, gives 35. The text must be written in the same culture that reads it back. So I format through IFormattable.ToString(null, culture) whenever the value is IFormattable, and fall back to plain ToString() for anything else. For strings that changes nothing. For numbers it makes the round trip exact in whatever culture is chosen.

I considered going through Convert.ToDouble for IConvertible values and skipping text altogether. That changes observable results. A bool would become 1 or 0 instead of ending in NotSupportedException. A char or a DateTime would raise InvalidCastException instead of the current outcomes. The task is only about which culture is used, so I keep the text route and its outcomes.

The parsing moves into four small private helpers. One resolves the effective culture, meaning ValueCulture if set, else CultureInfo.CurrentCulture. One formats a raw value in it. The last pair parses it: one throws and one tries. The number styles go into one constant equal to NumberStyles.Float | NumberStyles.AllowThousands. That is what the parameterless overloads use, so with no culture set the results are identical, down to which text parses and which does not. Two call sites need both flavours. The summing path must keep throwing FormatException on bad sub values. The single-value path must keep returning false so that the NotSupportedException branch still fires.

With ValueCulture left null, formatting uses IFormattable.ToString(null, CurrentCulture). For double, int, decimal, DateTime and enums this gives the same text as ToString(). Parsing then uses the current culture with the default styles. So a value of 3.5 or "3.5" on an en-US thread still gives 3.5 to 3.5, just as before.

Errors stay the same. A null sub value still throws NullReferenceException: the IFormattable check fails and raw.ToString() is then called on null, just as dataPoint.Value.ToString() does now. A sub value that is itself a collection is not IFormattable. It falls back to ToString(), gives the type name, and double.Parse throws FormatException as it does now. The top-level null check at the start of SuperposedResult is untouched.

The Select in the summing path stays lazy. The lambda now calls a helper on this point, which reads the culture each time an item is parsed, inside the SuperposedResultInfo constructor's loop. That is fine, because the getter builds and consumes the sequence in one go. The existing example still holds: sub values 2, "3" and -1 give MaxValue 4 and MinValue 0, since none of them depend on culture.

There is a limit I want to be clear about. When IsSumSubItems is off, a nested ISuperposable supplies its own range. Each DataPoint inside it then reads with its own ValueCulture, not the parent's. The setting applies to values this point reads itself, including the sub point values it adds up when summing. It does not spread into collections that reduce themselves. Pushing it down would mean changing DataPointCollection and the ISuperposable contract, which is out of scope here.

Comments have to follow the code. The header comment should mention that the value is read in a chosen culture. The inline comment in the summing path names double.Parse as the thrower. It should now speak of parsing in the point's culture, still with FormatException. The comment in the single-value path says the value is read "in the current culture". That becomes "in ValueCulture, or the current culture when none is set", with the decimal-comma example. The new code needs System.Globalization for CultureInfo and NumberStyles.

Two examples show the difference. Value = "3,5" on an en-US thread with ValueCulture unset still gives 35 to 35, which is the old behaviour. With ValueCulture = de-DE it gives 3.5 to 3.5. A double Value of 3.5 with ValueCulture = de-DE is formatted as "3,5" and read back as 3.5 on any thread. Under the naive approach of changing only the parse it would have become 35.

A test should pin these points down. With no culture set, "3.5" and 3.5 give 3.5 under en-US, and "abc" still throws NotSupportedException. With de-DE set, "3,5" gives 3.5 and a double 3.5 round-trips to 3.5 while the thread is en-US. When summing with de-DE set, sub values "1,5" and "2,5" reach SuperposedResultInfo as 1.5 and 2.5. A sub value "x" still throws FormatException when the result is read.

@@ -3,12 +3,14 @@
  * a SuperposedResultInfo range through SuperposedResult. The value may be a number, numeric text
  * or another ISuperposable such as a DataPointCollection, so the reduction recurses through nested
  * points. IsSumSubItems decides whether a nested list of points is added up or has its own range
- * passed through.
+ * passed through. ValueCulture decides which culture numeric values are written and read in when
+ * this point turns them into numbers; when it is not set the current culture is used.
  */
 namespace OBDALIA.Chart.Data
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using OBDALIA.Chart.Common.Interfaces;
@@ -114,6 +116,22 @@
         {
             get { return isSumSubItems; }
             set { isSumSubItems = value; }
+        }
+
+        /// <summary>
+        /// 读取值时使用的区域性
+        /// </summary>
+        private CultureInfo valueCulture;
+
+        /// <summary>
+        /// 获取或设置读取值时使用的区域性, 为 null 时使用当前区域性
+        /// </summary>
+        public CultureInfo ValueCulture
+        {
+            // Applies to the value of this point and to the sub point values it adds up when
+            // IsSumSubItems is set; a nested ISuperposable that reduces itself keeps its own setting.
+            get { return valueCulture; }
+            set { valueCulture = value; }
         }
 
         /// <summary>
@@ -140,10 +158,10 @@
                     {
                         var collection = this.Value as IEnumerable<IDataPoint>;
                         // Select is lazy, so each sub point's value is turned into text and parsed
-                        // only when the SuperposedResultInfo constructor loops over it, and
-                        // double.Parse throws FormatException on text that is not a number. For
-                        // sub values 2, "3" and -1 the result is MaxValue 4, MinValue 0.
-                        IEnumerable<double> subItems = collection.Select(dataPoint => double.Parse(dataPoint.Value.ToString()));
+                        // in this point's culture only when the SuperposedResultInfo constructor
+                        // loops over it, and parsing throws FormatException on text that is not a
+                        // number. For sub values 2, "3" and -1 the result is MaxValue 4, MinValue 0.
+                        IEnumerable<double> subItems = collection.Select(dataPoint => this.ParseValue(dataPoint.Value));
                         return new SuperposedResultInfo(subItems);
                     }
                     else
@@ -156,9 +174,11 @@
                 else
                 {
                     double value;
-                    // Any other value is read through its text form in the current culture, so 3.5
-                    // or "3.5" becomes the single-point range 3.5 to 3.5.
-                    if (double.TryParse(this.Value.ToString(), out value))
+                    // Any other value is read through its text form in ValueCulture, or in the
+                    // current culture when none is set, so 3.5 or "3.5" becomes the single-point
+                    // range 3.5 to 3.5 in an English culture and "3,5" does the same in a culture
+                    // that uses a decimal comma.
+                    if (this.TryParseValue(this.Value, out value))
                     {
                         return new SuperposedResultInfo(value, value);
                     }                    
@@ -172,5 +192,62 @@
             }
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 解析值时使用的数字样式, 与 double.Parse(string) 的默认样式相同
+        /// </summary>
+        private const NumberStyles ValueNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// 获取读取值时实际使用的区域性
+        /// </summary>
+        private CultureInfo EffectiveCulture
+        {
+            get { return this.valueCulture ?? CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// 按读取值的区域性把值转换为文本
+        /// </summary>
+        /// <param name="raw">原始值</param>
+        /// <returns>值的文本</returns>
+        private string FormatValue(object raw)
+        {
+            // Numbers, dates and other formattable values are written in the same culture that
+            // reads them back, so a double stored as Value round-trips even when the chosen
+            // culture differs from the current one. Anything else keeps its plain text form.
+            IFormattable formattable = raw as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, this.EffectiveCulture);
+            }
+
+            return raw.ToString();
+        }
+
+        /// <summary>
+        /// 按读取值的区域性解析值, 无法解析时引发 FormatException
+        /// </summary>
+        /// <param name="raw">原始值</param>
+        /// <returns>解析得到的数值</returns>
+        private double ParseValue(object raw)
+        {
+            return double.Parse(this.FormatValue(raw), ValueNumberStyles, this.EffectiveCulture);
+        }
+
+        /// <summary>
+        /// 按读取值的区域性尝试解析值
+        /// </summary>
+        /// <param name="raw">原始值</param>
+        /// <param name="value">解析得到的数值</param>
+        /// <returns>是否解析成功</returns>
+        private bool TryParseValue(object raw, out double value)
+        {
+            return double.TryParse(this.FormatValue(raw), ValueNumberStyles, this.EffectiveCulture, out value);
+        }
+
+        #endregion
     }
 }
